The system-monitor query accepts request parameters but ignores them, so every request gathers and returns all the sections it can. A dashboard that polls only the status still pays for the config and the hourly metrics each time.

Let a request name what it wants through an optional comma-separated `sections` parameter, and narrow the hourly metrics through an optional `time_interval_keys` parameter. Sections that are not requested should not be gathered, and sections added by `OnMonitorResults` handlers should be selectable too. Requests without these parameters must get the same answer as today. The monitor description should mention both parameters.

`GetMonitorResults` takes a `parameters` dictionary, but nothing in the gathering code consults it. The version goes into the root dictionary unconditionally, and then `MonitorJob.Instance`, `ConfigParameterContainerSingleton.Parameters` and the time-interval keys are each read in turn. The only conditions are whether those sources exist, so the requester has no influence on the answer.

That is a poor fit for a monitoring query, which is typically polled. Someone watching the status every few seconds also receives the whole config, which probably changes rarely, and the hourly metrics, which by their nature do not need reading that often. The cost is paid twice, once for building the objects and once for sending them. The parameters already arrive in the method, so the natural place to express a choice is there.

I want two optional parameters. `sections` holds a comma-separated list of root keys, using the same names the JSON already uses: `version`, `status`, `config` and `time_interval`. Reusing those names means a client can read one full response and know what to ask for. `time_interval_keys` works one level down, because that section is itself driven by a dictionary of keys and is the one part with an obvious finer grain.

Take a request whose parameters contain `sections` with the value `status`, on a server where all sources exist. Under the present lines the value is ignored and the root ends up with `version`, `status`, `config` and `time_interval`. Under the new lines only `status` is gathered, and the root holds that single key. The config container and the metric job are not touched at all for that request.

The simplest alternative is to gather everything as now and delete the unwanted keys at the end. That gives the right output but keeps the gathering cost, which is half of the reason for doing this. So each built-in section asks first whether it is wanted, and for every one but `version`, which is simply not written, its source is replaced by null when it is not. The existing null checks then skip the section, which keeps the flow of the method as it is and avoids another level of nesting.

Handlers of `OnMonitorResults` complicate things. They receive the root dictionary and can add their own sections, and the description advertises exactly that kind of customization. I cannot know in advance which keys a handler will add, so checking before gathering is not enough for them. After the handlers have run, I therefore drop any root key that was not requested. The event is still raised on every query, so a handler that also uses it as a signal keeps working.

For example, suppose a handler adds a key `queue` and a request sends `sections` as ` Version, queue ,`. Today that request gets all the built-in sections plus `queue`. With the new lines the parts are trimmed, the empty last part is skipped, and `Version` matches `version` because names compare without regard to case. The result has exactly `version` and `queue`. Without `queue` in the list, the handler's addition would be removed again.

There is one consequence for handlers that I accept. On a narrowed request the dictionary they get lacks the built-in sections that were not asked for, so a handler that indexes straight into `status` could fail on such a request. `status` can already be absent when `MonitorJob.Instance` is null, so a careful handler has to cope with that anyway. `version` is different, since it is always there today. I put this in a comment on the event, and existing handlers should be checked for it.

The trimming relies on the root `JsonObject` seeing later changes to `dictionaryRoot`. That is not a new assumption: `jsonObjectRoot` is built from the dictionary while it is still empty, and every section is written into the dictionary afterwards. Removing keys before the string is produced depends on the same shared reference that adding them does.

For the metrics, the request can only narrow the configured set, never widen it. I walk the configured pairs and keep those whose key is named, carrying the boolean value over untouched, since its meaning belongs to the metric job. With configured keys `a` and `b` both true and `time_interval_keys` set to `b`, the job today gets both, and afterwards it gets only `b` with true. A request naming `c` adds nothing.

If no configured key matches, I leave the section out rather than pass an empty dictionary. An empty filter might mean no metrics or might mean all of them to the job; I would have to check that, and guessing wrong would return the opposite of what was asked. Returning null from the narrowing step makes the existing null check do the work. The present comment there says the branch is taken whenever a job instance exists, which stops being true, so it has to be replaced.

Compatibility rests on what counts as not given. A null parameter dictionary, a missing key, a null value, an empty value and a value with only commas or blanks all mean no restriction, so they produce the full answer. Treating `sections=` as a request for nothing would be a strange trap for a client that leaves a form field empty. The one visible difference for old clients is that anyone already sending a parameter with one of these two names would now have it honoured, which seems unlikely but worth a check against the query framework's own parameter names.

An unknown section name is silently absent from the answer. I considered returning an error, but the method has no way to tell a misspelling from a handler section that simply is not registered, or from a built-in whose source does not exist yet. Absence is already how the JSON reports a section without a source, so a client has to handle it in any case. A request with only unknown names gets a root without any sections.

Tests should pin down that no parameters, a null dictionary and a blank `sections` give the full set of keys, that a single name gives just that key, and that case and surrounding spaces do not matter. A handler-added key should survive when named and vanish when not, with the event raised both times. For the metrics, the cases are a matching key, a mix of known and unknown keys, and no match at all, where `time_interval` must be missing. The description text also grows, so anything comparing it literally needs updating.

@@ -1,10 +1,11 @@
 /*
  * Answers the "system-monitor" query with one JSON object. It holds the application version, the
  * latest MonitorJob data, the config parameters and the most recent hourly time-interval metrics.
+ * A request can narrow that object with the "sections" and "time_interval_keys" parameters.
  * Init must run once: it creates the single instance under a static lock and registers it with
  * MonitorQuerySingleton. That same lock guards the time-interval key dictionary, which
  * GetMonitorResults reads through its property. OnMonitorResults handlers receive the gathered
- * root dictionary before it is serialized.
+ * root dictionary before it is trimmed to the requested sections and serialized.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -27,6 +28,8 @@
 		public const string JsonKeyStatus = "status";
 		public const string JsonKeyTimeInterval = "time_interval";
 		public const string JsonKeyVersion = "version";
+		public const string ParameterKeySections = "sections";
+		public const string ParameterKeyTimeIntervalKeys = "time_interval_keys";
 
 		#region Static public methods
 
@@ -100,6 +103,11 @@
 		#region Events.
 
 
+		/// <summary>
+		/// Raised on every query. When the request names sections, the root dictionary holds only the
+		/// requested built-in sections, so handlers must not count on any of them being present. A
+		/// section that a handler adds stays in the response only if the request allows its key.
+		/// </summary>
 		public event EventHandler<SystemMonitorSingletonEventArgs> OnMonitorResults;
 
 		#endregion
@@ -113,7 +121,7 @@
 
 		public string MonitorDescription
 		{
-			get { return "Displays the current system-monitor details for the following items (and is customizable to give more):\r\nprocess-version, config-settings, cpu-usage, memory-usage, disk-usage, and network-usage."; }
+			get { return "Displays the current system-monitor details for the following items (and is customizable to give more):\r\nprocess-version, config-settings, cpu-usage, memory-usage, disk-usage, and network-usage.\r\nThe optional sections parameter is a comma-separated list of the sections to return (version, status, config, time_interval, or a custom one).\r\nThe optional time_interval_keys parameter is a comma-separated list of the metrics to return in time_interval."; }
 		}
 
 		/// <summary>
@@ -124,18 +132,32 @@
 			_dictionaryTimeIntervalKeys = dictionaryTimeIntervalKeys;
 		}
 
+		/// <summary>
+		/// Gathers the requested sections into one JSON object.
+		/// </summary>
+		/// <param name="parameters">
+		/// May hold "sections", a comma-separated list of root keys to return, and
+		/// "time_interval_keys", a comma-separated list that narrows the configured time-interval
+		/// keys. A parameter that is missing or names nothing does not restrict the result.
+		/// </param>
+		/// <param name="responseContext">Receives the content type of the response.</param>
 		public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
 		{
 			var dictionaryRoot = new Dictionary<string, JsonObject>();
 			var jsonObjectRoot = new JsonObject(dictionaryRoot);
 
-			// "version" is always written. "status", "config" and "time_interval" are added only
-			// when their source exists.
-			dictionaryRoot[JsonKeyVersion] = new JsonObject(ProcessUtility.ApplicationVersion);
+			// Null when the request does not restrict the sections.
+			var requestedSections = ParseNames(parameters, ParameterKeySections);
+
+			// A section that was not requested is never gathered. Of the requested ones, "version" is
+			// always written, while "status", "config" and "time_interval" are added only when their
+			// source exists.
+			if (IsSectionRequested(requestedSections, JsonKeyVersion))
+				dictionaryRoot[JsonKeyVersion] = new JsonObject(ProcessUtility.ApplicationVersion);
 
 			JsonObject jsonObjectReadWrite = null;
 
-			var jobData = MonitorJob.Instance;
+			var jobData = IsSectionRequested(requestedSections, JsonKeyStatus) ? MonitorJob.Instance : null;
 			if (jobData != null)
 			{
 				var monitorData = jobData.MostRecentMonitorData;
@@ -146,16 +168,20 @@
 				}
 			}
 
-			var parameterContainer = ConfigParameterContainerSingleton.Parameters;
+			var parameterContainer = IsSectionRequested(requestedSections, JsonKeyConfig)
+				? ConfigParameterContainerSingleton.Parameters
+				: null;
 			if (parameterContainer != null)
 			{
 				parameterContainer.Write(out jsonObjectReadWrite);
 				dictionaryRoot[JsonKeyConfig] = jsonObjectReadWrite;
 			}
 
-			var dictionaryTimeIntervalKeys = DictionaryTimeIntervalKeys;
-			// The getter never returns null, so this branch is taken whenever a
-			// TimeIntervalMetricJob instance exists.
+			var dictionaryTimeIntervalKeys = IsSectionRequested(requestedSections, JsonKeyTimeInterval)
+				? NarrowTimeIntervalKeys(DictionaryTimeIntervalKeys, ParseNames(parameters, ParameterKeyTimeIntervalKeys))
+				: null;
+			// Null means that the section was not requested, or that the request named none of the
+			// configured keys. Either way the section is left out.
 			if (dictionaryTimeIntervalKeys != null)
 			{
 				var job = TimeIntervalMetricJob.Instance;
@@ -172,15 +198,76 @@
 				}
 			}
 
-            // Handlers run after every section has been gathered and before the root object is
-            // turned into a string.
+            // Handlers run after every requested section has been gathered and before the root
+            // object is turned into a string.
             OnMonitorResults?.Invoke(this, new SystemMonitorSingletonEventArgs(dictionaryRoot));
 
+            // The keys that handlers add are not known beforehand, so they are checked here.
+            RemoveUnrequestedSections(dictionaryRoot, requestedSections);
+
 			responseContext.SetContentType("application/json", "utf-8");
 
 			return jsonObjectRoot.ToString();
 		}
 
+
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Reads a comma-separated parameter into a case-insensitive set of names. Returns null when
+		/// the parameter is missing or holds no name, which callers treat as "no restriction".
+		/// </summary>
+		private static HashSet<string> ParseNames(IDictionary<string, string> parameters, string parameterKey)
+		{
+			string value;
+			if (parameters == null || !parameters.TryGetValue(parameterKey, out value) || value == null)
+				return null;
+
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in value.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names.Count > 0 ? names : null;
+		}
+
+		private static bool IsSectionRequested(HashSet<string> requestedSections, string section)
+		{
+			return requestedSections == null || requestedSections.Contains(section);
+		}
+
+		/// <summary>
+		/// Keeps the configured keys that were requested, with their values. A request can never add
+		/// a key. Returns null when no configured key is left.
+		/// </summary>
+		private static IDictionary<string, bool> NarrowTimeIntervalKeys(IDictionary<string, bool> configuredKeys, HashSet<string> requestedKeys)
+		{
+			if (requestedKeys == null)
+				return configuredKeys;
+
+			var narrowedKeys = new Dictionary<string, bool>();
+			foreach (var pair in configuredKeys)
+			{
+				if (requestedKeys.Contains(pair.Key))
+					narrowedKeys[pair.Key] = pair.Value;
+			}
+
+			return narrowedKeys.Count > 0 ? narrowedKeys : null;
+		}
+
+		private static void RemoveUnrequestedSections(Dictionary<string, JsonObject> dictionaryRoot, HashSet<string> requestedSections)
+		{
+			// The keys are copied first, because the dictionary changes inside the loop.
+			foreach (var section in new List<string>(dictionaryRoot.Keys))
+			{
+				if (!IsSectionRequested(requestedSections, section))
+					dictionaryRoot.Remove(section);
+			}
+		}
 
 		#endregion
 		#region Private members
